The data-tracking settings hold the last send time and the sending interval, but nothing there says whether another send is due, so any code that needs to know must do the date arithmetic itself. Let the settings answer that directly, sensibly handling a never-sent state and a clock that was set back.

LastSendTime is a plain pass-through to the wrapped Settings object: the getter returns the stored DateTime and the setter stores one. The class also exposes the sending interval as a TimeSpan. These two values only mean something together, yet the class leaves combining them to whoever reads them. Each reader then has to decide alone what an unset date means, whether the boundary counts, and whether local and UTC times are being mixed.

I add a read-only IsSendDue property next to LastSendTime on the outer class. Putting it on the inner serializable object would mix a computed answer with stored data, so the outer wrapper is the better home and what gets written to Settings.xml stays as it is. I compare elapsed time with the interval instead of adding the interval to the last send time, because adding a very large interval could run past the DateTime range. The property covers timing only. The preferences form already combines IsDataTrackingEnabled with another switch, so folding the enabled flag in here would blur two questions that callers ask separately.

With a LastSendTime of 1 March 08:00 UTC and an interval of 30 days, the present lines hand back just that date. With the new property, 30 March 08:00 UTC gives 29 days elapsed and false, while 31 March 08:00 UTC gives exactly 30 days and true. DateTime.MinValue, which I take as never sent, gives true without consulting the interval. A last send time in the future gives a negative elapsed time; I treat that as due, since otherwise a corrected clock could hold back sending for a long while.

Both sides go through UTC because subtracting DateTime values ignores their Kind, and a stored local time would otherwise be off by the zone offset. A time of unspecified kind is taken as local by ToUniversalTime. Tests should pin down the never-sent case, a send just under and just over the interval ago, a future last send, and the same instant stored once as local and once as UTC. The opening comment describes what the outer class offers, so it should mention the new answer too. Whether the sending code does its own arithmetic today still has to be checked; it can move to this property later.

@@ -2,8 +2,8 @@
  * Keeps data-tracking settings in one shared instance. That instance is loaded from Settings.xml
  * in the tracking folder when the type is first initialized, and Save writes it back. The outer
  * class wraps an inner serializable Settings object and exposes its values, converting the sending
- * interval between TimeSpan and its stored string form. Load falls back to defaults when the file
- * is missing or cannot be read.
+ * interval between TimeSpan and its stored string form and telling whether the next send is due.
+ * Load falls back to defaults when the file is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -88,6 +88,23 @@
 			get { return this._settings.LastSendTime; }
 			set { this._settings.LastSendTime = value; }
 		}
+		/// <summary>
+		/// True when nothing has been sent yet or SendingInterval has passed since LastSendTime.
+		/// Covers timing only; IsDataTrackingEnabled has to be checked separately.
+		/// </summary>
+		public Boolean IsSendDue
+		{
+			get
+			{
+				if (LastSendTime == DateTime.MinValue)
+					return true;
+
+				// Subtraction ignores DateTime.Kind, so both sides are taken in UTC.
+				TimeSpan elapsed = DateTime.UtcNow - LastSendTime.ToUniversalTime();
+				// A last send in the future means the clock was set back; do not wait for it.
+				return elapsed < TimeSpan.Zero || elapsed >= SendingInterval;
+			}
+		}
 
 		public String ComputerId
 		{
